A sequence plays its steps strictly one after another. The only way to get steps running at the same time is to start several sequences on a node. But then nothing can follow "when both are done" in the same chain: you cannot write move-and-fade-together, then finish. Staggered entrances, where each step starts a moment after the previous one without waiting for it to end, cannot be expressed at all.

Callers need a step that plays several steps at once, optionally staggered by a fixed time. It should work alone or as one step of a sequence.

Today `Sequence` builds one DOTween sequence and walks its arguments in order. A step found in the weak `steps` table (Delay, Finish, Name, Loops) is killed and applied through its `append` action. Every other step is appended with `sequence.Append(tween.SetTarget(null))`. Append always places the next step at the end of what is already there, so the steps of one sequence never overlap. The documentation says so plainly: "Sequences of one node run side by side". Running things together means calling `Sequence` more than once.

That workaround breaks down as soon as something has to happen after the parallel part. Take a button that shakes with two `MoveBy` steps while it scales, and must run a `Finish` once all of that is over. Split across two sequences, the `Finish` has to sit in one of them and be timed by hand against the other. A staggered entrance is worse, because no combination of sequences lines up starts without also chaining ends. This is a gap in what the tweening layer itself can express, not in any particular screen.

I want a step that holds a group of steps, all starting at time zero, and lasts until the longest one ends. A second form takes a stagger: step i starts at stagger × i seconds. Both are public static methods taking a `Node` first, like `Delay`, `Scale` or `MoveBy`, so callers write them the same way. The plain form simply calls the staggered one with 0. I name them `Together`, since that is what callers have to type.

DOTween already has the primitive for this: `Sequence.Insert(atPosition, tween)` places a tween at an absolute time inside a sequence. So the group is a fresh `DOTween.Sequence()` with each step inserted at `(float)(stagger * i)`. Its duration becomes the latest end among its children. I considered `Join`, which the sequence API also offers. But `Join` anchors to the last appended tween and cannot express a stagger, while `Insert` covers both forms with one loop.

Each child gets `SetTarget(null)`, for the same reason `Sequence` does it. Once nested, a step should no longer belong to its node, or `StopTweens` and `PauseTweens` would reach inside a running group. The group itself goes through `Own(node, group)`. That gives it the node as target and no `append` action, so it behaves like any other step. It plays by itself and stops with the node's tweens. When handed to `Sequence`, it misses the `steps` table and is appended as is. Groups nest in groups, and a sequence returned by `Sequence` can be a member of a group, since neither is in the table.

The hard part is the table steps. Their `append` actions are written against a sequence: a Delay probably appends an interval, a Finish a callback, a Name sets the id of the whole sequence, a Loops makes it loop. Inside a group none of these has a sensible meaning I can give it from here. All I hold is an opaque `Action<DG.Tweening.Sequence>`, so I cannot tell a Delay from a Name. Applying the action to the group would name or loop a nested tween, which is useless for control. Applying it to a throwaway sub-sequence would swallow Names and nest an endless loop. Forwarding them to the outer sequence would lose them whenever the group plays alone.

So the group refuses them with an `ArgumentException` that says where they belong: in the sequence around the group. Anyone who wants a delayed member can still get one by passing a `Sequence(Delay, Fade)` as that member.

The refusal has to happen before anything is taken. If I called `SetTarget(null)` on the first two steps and then threw on the third, those two would keep playing but no longer stop with their node. So one pass checks every argument against `steps`, and only then does a second pass build the group. A refused call leaves every step exactly as it was, still playing by itself on its node.

A negative stagger would ask DOTween to insert at negative positions, which makes no sense for "starts after the one before it". That also gets an `ArgumentOutOfRangeException` up front. An empty group is allowed and is just a zero-length sequence, harmless inside `Sequence`. Passing the same tween twice is the caller's mistake, exactly as it is with `Sequence` today. Steps built on `By` keep working: each update hands over its share, so two `MoveBy` steps in one group add up, as the `By` documentation promises for steps side by side.

Here is a worked case. Consider `Sequence(MoveBy(b, 0.05, 10, 0), MoveBy(b, 0.05, 10, 0), Scale(n, 0.07, 1.35))`. Under the present code the steps start at 0, 0.05 and 0.1, and the whole thing lasts 0.17 seconds. `Together(b, MoveBy(b, 0.05, 10, 0), MoveBy(b, 0.05, 10, 0), Scale(n, 0.07, 1.35))` starts all three at 0, moves b by 20 in total over 0.05 seconds, and ends at 0.07. With a stagger of 0.1 the starts are 0, 0.1 and 0.2, and the group ends at 0.27. Wrapping either group as `Sequence(group, Finish(b, action))` runs the action exactly once the last member ends. Nothing that exists today can do that in one chain.

Nothing existing changes behaviour. `Sequence`, the table and every shortcut stay as they are. What needs touching is documentation that would otherwise be incomplete. The class summary should name the third way a step can play. The table's comment should note that groups refuse its entries. The `Sequence` summary should point to the way of running steps side by side within one sequence. `Own`'s summary should say that a group can also take a step, though only as it is.

Tests should pin down the following. A group's duration equals its longest member, or the last staggered end. Members start at stagger × index. A group inside a sequence delays the following step until its end. `StopTweens` on the node stops a group playing by itself but no longer reaches its members. Passing a Delay or Finish throws without detaching the plain steps given alongside it. A negative stagger throws.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Base of Node. A node's tweens target it, so they stop, pause and resume together. A step
-    /// made by the Tweener_* classes plays by itself, or in turn with the other steps given to
-    /// Sequence.
+    /// made by the Tweener_* classes plays by itself, in turn with the other steps given to
+    /// Sequence, or at the same time as the other steps given to Together.
     /// </summary>
     public class Tweener : MonoBehaviour
     {
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// How a sequence takes the steps it does not append as they are (Delay, Finish, Name,
-        /// Loops). Weak, so steps that never go into a sequence are not kept alive.
+        /// Loops); Together refuses them. Weak, so steps that never go into a sequence are not
+        /// kept alive.
         /// </summary>
         private static readonly ConditionalWeakTable<Tween, Action<DG.Tweening.Sequence>> steps = new ConditionalWeakTable<Tween, Action<DG.Tweening.Sequence>>();
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Plays the steps one after another. A Name step names the whole sequence and a Loops step
-        /// makes it loop forever, wherever they stand. Sequences of one node run side by side.
+        /// makes it loop forever, wherever they stand. Sequences of one node run side by side;
+        /// to run steps side by side within one sequence, group them with Together.
         /// </summary>
         public DG.Tweening.Sequence Sequence(params Tween[] tweens)
         {
@@ -50,6 +52,53 @@
             return sequence.SetTarget(this);
         }
 
+        // Groups --------------------------------------------------------------
+
+        /// <summary>
+        /// A step that plays the steps given side by side, all starting at once, and ends with the
+        /// longest of them. Like the other steps, it plays by itself and stops with the node's
+        /// tweens until a sequence takes it; the steps inside no longer belong to their nodes.
+        /// </summary>
+        public static Tween Together(Node node, params Tween[] tweens)
+        {
+            return Together(node, 0, tweens);
+        }
+
+        /// <summary>
+        /// Like Together, but each step starts stagger seconds after the one before it, without
+        /// waiting for it to end. The group ends with the last step to end. Delay, Finish, Name
+        /// and Loops steps cannot go in a group, since they have a place in a sequence but no time
+        /// of their own; a sequence made by Sequence can, as can another group.
+        /// </summary>
+        public static Tween Together(Node node, double stagger, params Tween[] tweens)
+        {
+            if (stagger < 0)
+            {
+                throw new ArgumentOutOfRangeException("stagger", stagger, "A group cannot start a step before the one before it.");
+            }
+
+            // Refuse before taking any step, so a refused group leaves every step playing as it was.
+            foreach (Tween tween in tweens)
+            {
+                Action<DG.Tweening.Sequence> append;
+
+                if (steps.TryGetValue(tween, out append))
+                {
+                    throw new ArgumentException("Delay, Finish, Name and Loops steps cannot play in a group; put them in the sequence around it.", "tweens");
+                }
+            }
+
+            DG.Tweening.Sequence group = DOTween.Sequence();
+
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                // Once in the group, a step no longer plays by itself, nor belongs to its node.
+                group.Insert((float)(stagger * i), tweens[i].SetTarget(null));
+            }
+
+            return Own(node, group);
+        }
+
         // Control -------------------------------------------------------------
 
         /// <summary>
@@ -95,7 +144,8 @@
 
         /// <summary>
         /// Gives a step made for node to it: the step plays by itself and stops with the node's
-        /// tweens, until a sequence takes it, as it is or through append.
+        /// tweens, until a sequence or group takes it, as it is or (a sequence only) through
+        /// append.
         /// </summary>
         internal static Tween Own(Node node, Tween tween, Action<DG.Tweening.Sequence> append = null)
         {
